Page headers built for a section whose label has no caption end in a dangling separator: " - " in single-line mode or an empty extra line in multi-line mode. CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI and RENDERING_COMMERCIALI both show this on printed offers. Headers for those sections should stop after the offer number, while captioned sections keep exactly today's text and line layout. If the date and number text cannot be built, the caption alone should come back. The choice of caption per label is also spelled out three times, so a new section is easy to get wrong; it should be decided once.

The header helpers that take a DESC_STATIC_LABEL do three jobs in a row. They read DataPrev and turn it into a short date, they pick a translated caption in a switch, and they concatenate date, order or proposal wording, IdPrev and caption. The concatenation is unconditional: whatever the switch leaves in TopSecondPageHeader goes after a separator, even when the switch leaves nothing there.

Two of the five labels leave nothing. CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI and RENDERING_COMMERCIALI have a case with only a break, so the variable is still "" when the text is assembled. The separator is written anyway and ends up as the tail of the header. The comment on the overload without serie even states it as a fact, which tells me it is known behaviour, but I see no use for it on a customer-facing page.

Take DataPrev as 12 March 2024 under an Italian culture, IdPrev as 150, and an Ordine value other than "1". Assume for the example that the translations are "Data" and "Proposta n.". With HeaderPageLabelMultilineSP false and RENDERING_COMMERCIALI, the overload without serie gives "Data 12/03/2024 - Proposta n. 150 - " at present. Under the new lines the caption is "", so the join returns the first part untouched: "Data 12/03/2024 - Proposta n. 150".

Now take the overload with serie and the same row, for CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI. Both of its branches put "\r\n" before the caption, so today the text ends in a line break whatever the flag says. In a label that grows with its content this probably shows as an empty line under the number. With the new lines the break goes away and the text again ends at 150.

A captioned label must not move at all. For TOTALE_OFFERTA, with a caption of "Totale offerta", the overload without serie gives "Data 12/03/2024 - Proposta n. 150 - Totale offerta" in single-line mode before and after. The overload with serie gives the same first part, then "\r\n", then the caption, also before and after. That difference between the two overloads looks odd, but the existing comment calls it out on purpose, so I keep it and pass the separator in from each overload.

The smallest fix would be a conditional around the separator in each of the four concatenations. I don't like it, because those lines are already long and repeat the same translation and dataset lookups, and the rule would then live in four places. The one-argument overload already builds date, wording and offer id from the Preventivi row, with the same split on HeaderPageLabelMultilineSP. The two labelled overloads can ask it for the first part and only care about what follows.

The other repetition is the switch. It appears three times with the same five cases: in both labelled header overloads and in getTextTopSeriePage, which returns just the caption. Adding a section today means touching all three, and forgetting one gives a header with no caption and no compile error. I move the mapping into getStaticLabelCaption. The two values without text, and any value nobody has mapped, fall to default and give "", which matches what the present switches do for them.

Joining goes into joinHeaderCaption, which takes the header text, the separator and the caption. It writes the separator only when both sides have content. I prefer that to trimming the finished string, because a trim on " - " or on whitespace could also eat characters that belong to an offer id or a translation. Deciding before concatenating never touches real content.

Failure handling needs some thought, because the one-argument overload has its own try/catch and returns "" after logging. If I only glued its result to the caption, a failure would produce a header beginning with a separator. That is why the join also checks the first part and returns the caption alone when it is empty. On success the first part can never be empty, since it always contains literal spaces between its pieces, so an empty value there is a reliable sign that building it failed.

Compared with today, the fallback shifts a little. Now, an exception while reading the date returns "", because the switch has not run yet, whereas an exception during the later concatenation returns the bare caption. With the caption picked first, both cases return the caption. I think that is the better result, since a section title is more useful than an empty header, and it removes a distinction that depended only on statement order. It does count as a visible change, so the task says so.

A null tr deserves a look too. Today the flag is read after the switch, so the exception is caught and the caption comes back. In the overload without serie, the new lines store the caption first, then the one-argument call fails and logs, then reading the flag for the separator throws and is logged again, and the caption is still returned. In the overload with serie the flag is not read by the outer method at all, so the join simply returns the caption. The outcome is the same as before, at the cost of one extra log entry in the first case.

If LanguageMessage returns an empty text for a missing translation, the separator is now skipped as well. I consider that the same defect seen from another side: no caption to show means nothing to separate. The caption check uses IsNullOrEmpty, so a null translation behaves the same way and yields the plain document text rather than a dangling tail.

The signatures and the enum stay as they are, so code that prints or exports through STAMPA and ESPORTA_IN_PDF needs no change. The static helpers are probably called from the subreports, and it still has to be checked that none of them strips the trailing separator by a fixed length, because that would now cut into the offer id. The summaries of both labelled overloads and of the enum need to describe the new ending. The one with serie also calls the other a three-argument overload, which it is not, so I correct that wording along the way.

Tests should pin the full matrix: five labels, both flag values, both labelled overloads. For the three captioned labels the expected text is the one-argument text, the separator and the caption, with "\r\n" in every case except the overload without serie when the flag is off, which uses " - ". For the two others the expected text equals the one-argument text exactly. getTextTopSeriePage should give the bare caption for three labels and "" for two, and a null tr should return the caption from both header overloads.

@@ -508,7 +508,7 @@
         /// <summary>
         /// Selects the translated caption that the header helpers add;
         /// CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI and RENDERING_COMMERCIALI map to an empty
-        /// caption.
+        /// caption, and the header helpers then add no separator either.
         /// </summary>
         public enum DESC_STATIC_LABEL
         {
@@ -522,6 +522,44 @@
         #endregion
 
         #region HEADER_PAGE
+        /// <summary>
+        /// Returns the translated caption for dsl, or "" for a value that has none. All the header
+        /// helpers take their caption from here, so a new label is mapped only once.
+        /// </summary>
+        private static String getStaticLabelCaption(DESC_STATIC_LABEL dsl)
+        {
+            switch (dsl)
+            {
+                case DESC_STATIC_LABEL.CARATTERISTICHE_TECNICHE:
+                    return Translator.LanguageTranslate.LanguageMessage("ID_CARATTERISTICHE_TECNICHE");
+                case DESC_STATIC_LABEL.SPECIFICHE_TECNICHE:
+                    return Translator.LanguageTranslate.LanguageMessage("ID_SPECIFICHE_TECNICHE");
+                case DESC_STATIC_LABEL.TOTALE_OFFERTA:
+                    return Translator.LanguageTranslate.LanguageMessage("ID_TotaleOfferta");
+                default:
+                    // CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI and RENDERING_COMMERCIALI.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts caption after header. The separator is written only when both have content, so the
+        /// result never starts or ends with it.
+        /// </summary>
+        private static String joinHeaderCaption(String header, String separator, String caption)
+        {
+            // The header text is empty only when building it failed.
+            if (String.IsNullOrEmpty(header))
+            {
+                return caption;
+            }
+            if (String.IsNullOrEmpty(caption))
+            {
+                return header;
+            }
+            return header + separator + caption;
+        }
+
         /// <summary>
         /// Builds "date, then order confirmation or proposal caption, then offer id" from the
         /// current Preventivi row, split by a line break when HeaderPageLabelMultilineSP is set and
@@ -596,49 +634,17 @@
 
         /// <summary>
         /// Like the one-argument overload, but adds the caption chosen by dsl at the end, after a
-        /// line break or " - ". For the two values with no caption, the text ends with that
-        /// separator.
+        /// line break or " - ". The two values with no caption give the one-argument text as it is.
+        /// If that text cannot be built, the caption is returned alone.
         /// </summary>
         public static String getTextTopHeaderPage(TemplateReport tr, DESC_STATIC_LABEL dsl)
         {
             String TopSecondPageHeader = "";
             try
             {
-                String data = DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("DataPrev");
-                DateTime dataTime = DateTime.MinValue;
-                DateTime.TryParse(data, out dataTime);
-                if (dataTime != DateTime.MinValue)
-                {
-                    data = dataTime.ToShortDateString();
-                }
-
-                // The caption is stored in TopSecondPageHeader first and then appended to the
-                // header built below, which reuses the same variable.
-                switch (dsl)
-                {
-                    case DESC_STATIC_LABEL.CARATTERISTICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_CARATTERISTICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.SPECIFICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_SPECIFICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.TOTALE_OFFERTA:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_TotaleOfferta");
-                        break;
-                    case DESC_STATIC_LABEL.CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI:
-                        break;
-                    case DESC_STATIC_LABEL.RENDERING_COMMERCIALI:
-                        break;
-                }
-
-                if (tr.HeaderPageLabelMultilineSP == true)
-                {
-                    TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_DATA") + " " + data + "\r\n" + (DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("Ordine").Equals("1") ? Translator.LanguageTranslate.LanguageMessage("ID_ConfermaOrdine") : Translator.LanguageTranslate.LanguageMessage("ID_PropostaN")) + " " + DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("IdPrev") + "\r\n" + TopSecondPageHeader;
-                }
-                else
-                {
-                    TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_DATA") + " " + data + " - " + (DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("Ordine").Equals("1") ? Translator.LanguageTranslate.LanguageMessage("ID_ConfermaOrdine") : Translator.LanguageTranslate.LanguageMessage("ID_PropostaN")) + " " + DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("IdPrev") + " - " + TopSecondPageHeader;
-                }
+                // The caption is stored first, so it is still returned if the next statement throws.
+                TopSecondPageHeader = getStaticLabelCaption(dsl);
+                TopSecondPageHeader = joinHeaderCaption(getTextTopHeaderPage(tr), tr.HeaderPageLabelMultilineSP == true ? "\r\n" : " - ", TopSecondPageHeader);
             }
             catch (Exception ee)
             {
@@ -648,49 +654,18 @@
         }
 
         /// <summary>
-        /// Like the three-argument overload with the label, but the caption always goes on its own
-        /// line, even when the header is single-line.
+        /// Like the overload that takes only tr and the label, but the caption always goes on its
+        /// own line, even when the header is single-line. A value with no caption adds no line.
         /// </summary>
         public static String getTextTopHeaderPage(TemplateReport tr, String serie, DESC_STATIC_LABEL dsl)
         {
             String TopSecondPageHeader = "";
             try
             {
-                String data = DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("DataPrev");
-                DateTime dataTime = DateTime.MinValue;
-                DateTime.TryParse(data, out dataTime);
-                if (dataTime != DateTime.MinValue)
-                {
-                    data = dataTime.ToShortDateString();
-                }
-
-                switch (dsl)
-                {
-                    case DESC_STATIC_LABEL.CARATTERISTICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_CARATTERISTICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.SPECIFICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_SPECIFICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.TOTALE_OFFERTA:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_TotaleOfferta");
-                        break;
-                    case DESC_STATIC_LABEL.CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI:
-                        break;
-                    case DESC_STATIC_LABEL.RENDERING_COMMERCIALI:
-                        break;
-                }
-
-                if (tr.HeaderPageLabelMultilineSP == true)
-                {
-                    TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_DATA") + " " + data + "\r\n" + (DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("Ordine").Equals("1") ? Translator.LanguageTranslate.LanguageMessage("ID_ConfermaOrdine") : Translator.LanguageTranslate.LanguageMessage("ID_PropostaN")) + " " + DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("IdPrev") + "\r\n" + TopSecondPageHeader;
-                }
-                else
-                {
-                    // Unlike the overload without serie, the caption is joined with a line break
-                    // here, not " - ".
-                    TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_DATA") + " " + data + " - " + (DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("Ordine").Equals("1") ? Translator.LanguageTranslate.LanguageMessage("ID_ConfermaOrdine") : Translator.LanguageTranslate.LanguageMessage("ID_PropostaN")) + " " + DATA_EXCHANGE.XML_TO_DATASET.getCurrentValueFromTablePreventivi("IdPrev") + "\r\n" + TopSecondPageHeader;
-                }
+                // Unlike the overload without serie, the caption is joined with a line break here
+                // in both header modes, never with " - ".
+                TopSecondPageHeader = getStaticLabelCaption(dsl);
+                TopSecondPageHeader = joinHeaderCaption(getTextTopHeaderPage(tr), "\r\n", TopSecondPageHeader);
             }
             catch (Exception ee)
             {
@@ -708,22 +683,7 @@
             String TopSecondPageHeader = "";
             try
             {
-                switch (dsl)
-                {
-                    case DESC_STATIC_LABEL.CARATTERISTICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_CARATTERISTICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.SPECIFICHE_TECNICHE:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_SPECIFICHE_TECNICHE");
-                        break;
-                    case DESC_STATIC_LABEL.TOTALE_OFFERTA:
-                        TopSecondPageHeader = Translator.LanguageTranslate.LanguageMessage("ID_TotaleOfferta");
-                        break;
-                    case DESC_STATIC_LABEL.CONDIZIONI_GENERALI_DI_VENDITA_PER_CONTRATTI:
-                        break;
-                    case DESC_STATIC_LABEL.RENDERING_COMMERCIALI:
-                        break;
-                }
+                TopSecondPageHeader = getStaticLabelCaption(dsl);
             }
             catch (Exception ee)
             {
